The NHibernate tests only exercise the happy path within a single session. Nothing checks that a gadget saved without a colour, unit or time zone is stored as NULL and loads back as null. Only one time zone is tried. No test filters a LINQ query on an enumeration property. Nothing proves that the Ensure helpers find rows written by an earlier session rather than only the first-level cache. The mapping test also does not pin down exactly which Gadget properties are mapped. These cases need cover so that regressions in the user types, conventions or Ensure helpers show up.

The test class builds one SQLite-backed session factory in its static constructor and automaps two types. Gadget gets the enumeration, symbol enumeration and time zone conventions, and Flavour gets DbEnumConvention. The existing tests have narrow coverage. UserTypesStoreValuesAndLoadBackEqual saves a gadget with every user-typed property set, checks the raw column values (2L, "m", "Europe/Berlin") and reloads it in a second session. ConventionsTakeOnlyTheirPropertiesAndSkipComputedOnes inspects the class mapping. The two Ensure tests work entirely inside one open session.

The first gap is nulls. Color, Unit and Zone are reference-typed properties, and a Gadget built with only a Name leaves all three null. Nothing shows that the user types write NULL rather than throwing, or rather than writing some default value, symbol or id. Nothing shows they read NULL back as null instead of looking up a missing static instance. I want a test that saves `new Gadget { Name = "empty", Count = 0 }` and flushes. It should run the same raw select the existing test uses and expect `new object[] { null, null, null }`. Then, in a fresh session, it should assert that Color, Unit and Zone are null while Name is still "empty". Today the raw row for such a gadget is not checked at all. After this test it must be three nulls. The second session plays the same role as in the existing test: it forces a real load instead of a first-level cache hit.

The second gap is that only "Europe/Berlin" is tried for time zones. A single zone cannot tell a type that really stores the id apart from one that happens to work for that one value. I use a Theory with "America/New_York" and "Asia/Tokyo". The existing test already relies on IANA ids being resolvable through FindSystemTimeZoneById, so these add no new platform assumption. For zoneId "Asia/Tokyo" the raw `select Zone` through `UniqueResult<string>` must be exactly "Asia/Tokyo". The reloaded Zone must equal the original and keep the same BaseUtcOffset. Each case saves under the name "zone " plus the id, so the two runs and the other tests never collide.

The third gap is querying. The user types are only ever read and written by id. Application code will filter on them, as in `g.Color == Color.Blue`, and that needs the LINQ provider to bind the constant through the mapped type. The Ensure helpers take predicates, so this matters for them too. I save "sorted-blue" (Blue, Metre) and "sorted-red" (Red, Kilogram) and restrict every query to names starting with "sorted-". The static constructor's comment warns that all tests share one database, so rows such as "once" or "g" from other tests must not be counted. Filtering on Color.Blue must return only "sorted-blue". Filtering on Unit.Kilogram must return only "sorted-red". Red combined with Metre must return nothing. The combined case shows that both conditions take part in the SQL and that the comparisons are not simply ignored.

For the mapping test I want to close an open end. It asserts that Label is absent, but an extra property could still slip into the mapping unnoticed, and so could a missing one. I assert that the identifier property is named "Id". I also assert that the sorted names from PropertyIterator are exactly Color, Count, Name, Unit and Zone. The Id is the identifier, so it does not show up in PropertyIterator. I sort with StringComparer.Ordinal so the expectation does not depend on the automapper's property order or on culture rules. The existing Label check stays as it is, and so do the other checks; the new assertion only tightens them.

The Theory still needs `using Xunit;`, which the file already has. Nothing new has to be imported: Select, OrderBy, Where, ToList and StartsWith come from System and System.Linq, which are already in use.

The EnsureDbEnum test checks that a repeated internal name returns the same instance, but it never checks the opposite case. A broken lookup that returned any existing row would still pass. Inside the same session I add a call with "bitter" and assert that its Id differs from the "sweet" row's Id. The name "bitter" appears nowhere else, so no other test's count is affected.

More important is that `Assert.Same(first, second)` can pass purely because the session already holds the entity. That says nothing about whether EnsureDbEnum really queries the table. A separate test calls EnsureDbEnum with "sour" in one session and flushes. I flush explicitly because I do not know whether EnsureDbEnum flushes by itself. The test then opens a second session and calls EnsureDbEnum with another new Flavour("sour"). The returned Id must match the first one, and a count over InternalName == "sour" must be 1. If EnsureDbEnum only consulted the session cache, the second call would insert a new row. The unique constraint the existing test checks on InternalName would then probably make that insert fail, or the count would be 2.

Ensure for general entities has the same blind spot, so I mirror the pattern with a gadget named "kept". The first session saves it with Red and Metre and flushes. The second session calls Ensure with a fresh Gadget carrying Blue and a predicate that also requires `g.Color == Color.Red`. That exercises the enumeration inside Ensure's predicate as well as the cross-session lookup. The result must have the stored Id, Color.Red and Unit.Metre. The Color and Unit checks use Assert.Same, which carries forward the existing point that loads return the static instances. A count of "kept" rows must be exactly 1.

I considered folding the cross-session checks into the existing Ensure tests. That would change what those tests prove and mix single-session and multi-session behaviour. Separate tests keep each failure pointing at one cause. I also considered checking FromStringValue for the Zone property the way the Color and Unit checks do. Nothing in the file tells me the zone type derives from NullableType, so a round trip through the database is the safer check.

Names matter because of the shared database. "empty", "zone America/New_York", "zone Asia/Tokyo", "sorted-blue", "sorted-red" and "kept" are all distinct from "g", "once" and "never". No existing query matches them: the existing tests filter on Name == "once", Name == "never" or an Id. For flavours, "bitter" and "sour" are distinct from "sweet". The new tests therefore leave the existing ones untouched, and xUnit's ordering within the class does not matter.

One edge case is the raw null comparison. NHibernate's scalar handling turns DBNull into null, so the expected array holds plain nulls rather than DBNull.Value. The existing test's comparison of mixed object arrays with Assert.Equal shows that xUnit compares such arrays element by element.

Another is that the Ensure methods are generic over the entity. The existing code already passes a `Ensure(...)` result straight to Assert.Same alongside Gadget instances, which suggests the return type is Gadget. Reading `.Id` from it is probably fine. The same holds for EnsureDbEnum returning the Flavour whose protected-set Id I read.

What these tests pin down is that absent values are stored as NULL and load back as null. Zones round-trip by id for more than one zone. Enumeration properties can be used in LINQ filters and Ensure predicates. Both Ensure helpers find rows persisted by earlier sessions. Gadget maps exactly its five settable properties plus the identifier.

@@ -116,6 +116,51 @@
         }
 
         [Fact]
+        public void UserTypesStoreNullAsNullAndLoadBackNull()
+        {
+            int id;
+            using (var session = Factory.OpenSession())
+            {
+                id = (int)session.Save(new Gadget { Name = "empty", Count = 0 });
+                session.Flush();
+                var raw = session.CreateSQLQuery("select Color, Unit, Zone from Gadget where Id = " + id).UniqueResult<object[]>();
+                // Missing values are written as NULL, not as a default value, symbol or id.
+                Assert.Equal(new object[] { null, null, null }, raw);
+            }
+
+            using (var session = Factory.OpenSession())
+            {
+                var loaded = session.Get<Gadget>(id);
+                Assert.Null(loaded.Color);
+                Assert.Null(loaded.Unit);
+                Assert.Null(loaded.Zone);
+                Assert.Equal("empty", loaded.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Tokyo")]
+        public void TimeZonesAreStoredByTheirIdAndLoadBackEqual(string zoneId)
+        {
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            int id;
+            using (var session = Factory.OpenSession())
+            {
+                id = (int)session.Save(new Gadget { Name = "zone " + zoneId, Zone = zone });
+                session.Flush();
+                Assert.Equal(zoneId, session.CreateSQLQuery("select Zone from Gadget where Id = " + id).UniqueResult<string>());
+            }
+
+            using (var session = Factory.OpenSession())
+            {
+                var loaded = session.Get<Gadget>(id);
+                Assert.Equal(zone, loaded.Zone);
+                Assert.Equal(zone.BaseUtcOffset, loaded.Zone.BaseUtcOffset);
+            }
+        }
+
+        [Fact]
         public void ConventionsTakeOnlyTheirPropertiesAndSkipComputedOnes()
         {
             var mapping = Config.GetClassMapping(typeof(Gadget));
@@ -128,6 +173,25 @@
             // Label has only a getter and must stay unmapped.
             Assert.DoesNotContain(mapping.PropertyIterator, p => p.Name == "Label");
             Assert.Equal(10000, mapping.GetProperty("Name").ColumnIterator.OfType<NHibernate.Mapping.Column>().Single().Length);
+            // Exactly the settable properties are mapped, with Id as the identifier.
+            Assert.Equal("Id", mapping.IdentifierProperty.Name);
+            Assert.Equal(new[] { "Color", "Count", "Name", "Unit", "Zone" }, mapping.PropertyIterator.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void QueriesFilterOnEnumerationProperties()
+        {
+            using (var session = Factory.OpenSession())
+            {
+                session.Save(new Gadget { Name = "sorted-blue", Color = Color.Blue, Unit = Unit.Metre });
+                session.Save(new Gadget { Name = "sorted-red", Color = Color.Red, Unit = Unit.Kilogram });
+                session.Flush();
+                // Only the rows of this test are looked at, so rows saved by other tests do not count.
+                var mine = session.Query<Gadget>().Where(g => g.Name.StartsWith("sorted-"));
+                Assert.Equal(new[] { "sorted-blue" }, mine.Where(g => g.Color == Color.Blue).Select(g => g.Name).ToList());
+                Assert.Equal(new[] { "sorted-red" }, mine.Where(g => g.Unit == Unit.Kilogram).Select(g => g.Name).ToList());
+                Assert.Empty(mine.Where(g => g.Color == Color.Red && g.Unit == Unit.Metre).ToList());
+            }
         }
 
         [Fact]
@@ -141,11 +205,33 @@
                 // second row is written.
                 Assert.Same(first, second);
                 Assert.Equal(1, session.Query<Flavour>().Count(f => f.InternalName == "sweet"));
+                // A different internal name gets its own row.
+                var other = session.EnsureDbEnum(new Flavour("bitter"));
+                Assert.NotEqual(first.Id, other.Id);
             }
 
             var column = Config.GetClassMapping(typeof(Flavour)).GetProperty("InternalName").ColumnIterator.OfType<NHibernate.Mapping.Column>().Single();
             // InternalName must be unique, not null and 256 long.
             Assert.True(column.Unique && !column.IsNullable && column.Length == 256);
+        }
+
+        [Fact]
+        public void EnsureDbEnumFindsRowsStoredByEarlierSessions()
+        {
+            int id;
+            using (var session = Factory.OpenSession())
+            {
+                id = session.EnsureDbEnum(new Flavour("sour")).Id;
+                session.Flush();
+            }
+
+            // A fresh session has an empty first-level cache, so the row must come from the table.
+            using (var session = Factory.OpenSession())
+            {
+                var again = session.EnsureDbEnum(new Flavour("sour"));
+                Assert.Equal(id, again.Id);
+                Assert.Equal(1, session.Query<Flavour>().Count(f => f.InternalName == "sour"));
+            }
         }
 
         [Fact]
@@ -163,5 +249,26 @@
                 Assert.Throws<InvalidOperationException>(() => session.GetSingle<Gadget>(g => g.Name == "never", true));
             }
         }
+
+        [Fact]
+        public void EnsureFindsEntitiesStoredByEarlierSessions()
+        {
+            int id;
+            using (var session = Factory.OpenSession())
+            {
+                id = session.Ensure(new Gadget { Name = "kept", Color = Color.Red, Unit = Unit.Metre }, g => g.Name == "kept").Id;
+                session.Flush();
+            }
+
+            // The predicate also filters on an enumeration, and the stored row wins over the new values.
+            using (var session = Factory.OpenSession())
+            {
+                var found = session.Ensure(new Gadget { Name = "kept", Color = Color.Blue }, g => g.Name == "kept" && g.Color == Color.Red);
+                Assert.Equal(id, found.Id);
+                Assert.Same(Color.Red, found.Color);
+                Assert.Same(Unit.Metre, found.Unit);
+                Assert.Equal(1, session.Query<Gadget>().Count(g => g.Name == "kept"));
+            }
+        }
     }
 }
